A button loaded by texture name always shows its normal picture under the mouse pointer, so a mouse user gets no cue that it can be clicked. Let a button take its own mouse-over texture, in any loading order, and leave buttons without one looking as they do now.

Loading a BS_NORMAL texture writes the same texture to both mStyle.normal.background and mStyle.hover.background, and eStyle has members for normal, touch, disabled and their ON forms but none for hover. A caller who wants a mouse-over picture would have to fetch the GUIStyle and set the background by hand, and any later BS_NORMAL load would overwrite it. I want hover to be one more state that is loaded by name, like the others.

I add BS_HOVER at the end of the enum, so that the existing members keep their numeric values. Setting only the style's hover background would make the result depend on call order, so I also keep the texture in mTexHover, next to mTexDisable. BS_NORMAL then uses that texture for hover when there is one and falls back to the normal texture otherwise. I considered leaving hover alone whenever it differs from normal, which needs no field, but a style that arrives with its own hover background has it replaced by BS_NORMAL today, and that guess would quietly change this.

Take textures A for normal and B for hover. Loading only A gives normal A and hover A, before and after the change. Loading A and then B gives normal A and hover B. Loading B and then A also gives hover B, because the BS_NORMAL branch consults mTexHover. If normal is later swapped to C, hover remains B. Since release already drops mTexDisable, it has to drop mTexHover too, or a reused button would bring back its old hover picture.

Callers that load only BS_NORMAL and BS_TOUCH see no difference. CToggleButton derives from this class, and whether its own style handling passes BS_HOVER through still has to be checked. A test should pin down both loading orders, the fallback when no hover texture is loaded, and that a released button falls back again once it is set up anew.

@@ -16,12 +16,18 @@
 		BS_NORMAL_ON,
 		BS_TOUCH_ON,
 		BS_DISABLE_ON,
+		// Kept last so that the values above do not shift.
+		BS_HOVER,
 	}
 	protected bool			mEnable;
 	protected bool			mVisible;
 	
 	protected GUIStyle		mStyle;
 	protected Texture2D		mTexDisable;
+	/// <summary>
+	/// Mouse-over texture loaded with BS_HOVER. While it is null, hover shows the normal texture.
+	/// </summary>
+	protected Texture2D		mTexHover;
 	/// <summary>
 	/// Hit and draw area passed to CGlobal.Button.
 	/// </summary>
@@ -44,6 +50,7 @@
 	public virtual void release(){
 		mStyle = null;
 		mTexDisable = null;
+		mTexHover = null;
 		mBasePath = string.Empty;
 	}
 
@@ -132,9 +139,13 @@
         if (null != tex){
 			switch(_style){
 				case eStyle.BS_NORMAL:{
-					// Hover shares the normal texture, so the button does not change on
-					// mouse-over.
+					// Hover shares the normal texture unless BS_HOVER has loaded its own, so
+					// the two can be set in either order.
 					mStyle.normal.background			= tex;
+					mStyle.hover.background				= (null != mTexHover) ? mTexHover : tex;
+				}break;
+				case eStyle.BS_HOVER:{
+					mTexHover							= tex;
 					mStyle.hover.background				= tex;
 				}break;
 				case eStyle.BS_TOUCH:{
